When the server announces that a trade has begun, nothing happens on the client. The receive handler has a branch for the begin-trade notification, but that command is never registered, so the trade window never opens. The branch also copies the peer and trade ids and then throws them away, so the trade window has no way to learn which trade it is showing. A repeated notification would also stack a second trade and bag window. The begin-trade notification should open the trade and bag windows once per trade. The current peer and trade ids should stay available to the trade UI until the trade ends or the player logs out.

The receive switch handles `GM_NOTIFY_BEGIN_TRADE`. It decodes a `GM_TradeMessage`, copies `peerid` and `tradeid` into a `GMTradeMessage` and passes it to `ReceiveBeginTrade`. The `COMMANDS` array, however, only lists the trade request and trade request return next to the friend, team, gang and message commands. Only those commands are registered with the logic client, so the begin-trade case cannot be reached. The switch comment already says that commands outside the switch fall through. Here the opposite mismatch applies: a handled command is never delivered.

Even if the case did run, `ReceiveBeginTrade` ignores its `trade_msg` parameter. It opens "ui/scene_trade/ui" on the Window layer, and `OpenWindowCallBack` then opens the bag window. The ids the server sent are gone once the method returns. The trade window that opens probably has to find out who the other party is and which trade to act on, and today the model offers it nothing.

The first part of the fix is to add `GM_NOTIFY_BEGIN_TRADE` to `COMMANDS`. Registration and unregistration both use that same array, so the new command is picked up in `InitNetWorkCommand` and dropped in `OnDestroy` with no further work. I place it under the existing trade comment, beside the other two trade commands, so the array stays grouped.

The second part is to keep the session. I add three fields. `m_CurrentTrade` holds the `GMTradeMessage` that was built in the switch. `m_TradeWindowOpening` is a flag that is true while the trade window, and then the bag window, are being opened. `m_TradeWindow` holds the `GTWindow` that the trade window's callback hands back. I store the `GMTradeMessage` whole instead of copying its fields into model fields. I do not know the exact numeric types of `peer_id` and `trade_id`, and holding the object avoids guessing them. I only ever compare `trade_id` with `==`, which works for whatever primitive it is.

The trade UI needs to read this state, so I add public accessors. `GetCurrentTrade` returns the stored message or null. `IsTrading` reports whether one is stored. `GetTradeWindow` returns the window handle. `EndCurrentTrade` lets the trade window, or whatever closes it, forget the session. All of these go through one private `ResetTradeSession` so that every path clears the same three fields. I considered keeping the ids in `Information_Source_Manager` next to the trade request list, but the manager stores notifications for the information list. A live trade session is UI state that belongs to the flow this model already drives through `ReceiveBeginTrade` and its callbacks.

Duplicate handling is the next concern. Now that the notification is delivered, a repeat of the same trade would open both windows again. `ReceiveBeginTrade` therefore returns early when `m_CurrentTrade` is set and its `trade_id` equals the incoming one. A different trade id can also arrive while the windows are still opening, which means the bag callback has not fired yet. In that case I replace `m_CurrentTrade` with the newer message but do not start another open. The window that is on its way reads the latest session through `GetCurrentTrade`, and the player still sees one trade window and one bag window.

I chose not to ignore a different trade id outright while a session is stored. Nothing in these lines ends a trade on the client. If `EndCurrentTrade` is never called, an outright refusal would block every later trade for the rest of the login. Refusing only the same id, or any id while an open is in flight, means a new trade after the windows finished opening still opens its windows. That matches the trade-window-then-bag-window sequence this code was already written to run.

The callbacks complete the flag's life cycle. `OpenWindowCallBack` saves the handed-back window in `m_TradeWindow` before it opens the bag window. `OpenBagWindowCallBack`, which is empty today, clears `m_TradeWindowOpening`, so both windows are up before another open may start. If the trade window callback receives null, which is probably how the window manager reports a failed open, I reset the whole session and return. That way the bag window does not appear on its own and the flag does not stay set for good.

Logout must drop the session as well. `OnPlayerLogout` already empties every stored notification through `ClearAllInformation`. I call `ResetTradeSession` after it, keeping the existing call first, and extend its comment to say that the trade session is forgotten too. Otherwise a stale trade id from the previous login could make the first notification of the next login look like a duplicate and be ignored.

In the switch I also wrap the copy in a null check on the decoded `gmmsg`. The friend-request, union, team and system-message processors all guard their decoded message the same way, and this branch now actually runs. I rewrite its comment as well. The branch no longer always opens the trade window; it hands the ids over, and `ReceiveBeginTrade` decides whether to open.

Take a concrete input: a begin notification with peerid 1001 and tradeid 7. Today the client is never handed this command, so no window opens and the ids are lost. With the change, the packet reaches the switch and `m_CurrentTrade` holds peer 1001 and trade 7. The flag goes true, the trade window opens, then the bag window, and the flag goes false. `GetCurrentTrade` returns peer 1001 and trade 7 from then on. A second notification for trade 7 returns early and opens nothing. A notification for trade 8 that arrives before the bag window's callback replaces the stored session with trade 8 without opening anything. One that arrives after the callback stores trade 8 and opens the pair again.

Several behaviours are deliberately left alone. The trade request branch still stores into the manager and refreshes "UpdateInformationList". `ReceiveRequestTradeResult` still prompts "trade_send_msg" for result 0 when the peer is not the local player, and "trade result N" otherwise. The window paths and layers passed to `GTWindowManager.OpenWindow` stay as they are. No packet format changes, since the model only decodes `GM_TradeMessage` as before.

A test should feed one begin packet and check that exactly one trade window open is requested and that `GetCurrentTrade` exposes the packet's ids. It should repeat the same trade id and check that no second open happens. It should send a new id between the two callbacks and check that the session updates without a new open. It should pass null to the trade window callback and check that `IsTrading` turns false and no bag window opens. Finally it should call `OnPlayerLogout` and `EndCurrentTrade` and check that both clear the session, so that the next begin notification opens the windows again.

@@ -21,6 +21,23 @@
     /// </summary>
     private FTGameClient m_Client = null;
 
+    /// <summary>
+    /// Trade session announced by the last GM_NOTIFY_BEGIN_TRADE, or null when no trade is open.
+    /// Kept so the trade window can read the peer and trade ids once it is shown.
+    /// </summary>
+    private GMTradeMessage m_CurrentTrade = null;
+
+    /// <summary>
+    /// True from the moment the trade window is requested until the bag window that follows it
+    /// has opened. No second pair of windows is opened while this is set.
+    /// </summary>
+    private bool m_TradeWindowOpening = false;
+
+    /// <summary>
+    /// Trade window handed back by the window manager for the current session.
+    /// </summary>
+    private GTWindow m_TradeWindow = null;
+
     public Information_Source_Model() : 
         base(Model_Type.Model_Information_Source)
     {
@@ -37,6 +54,7 @@
                                         //过场请求
                                         (int)GameMessage.GM_REQUEST_TRADE,
                                         (int)GameMessage.GM_REQUEST_TRADE_RETURN,
+                                        (int)GameMessage.GM_NOTIFY_BEGIN_TRADE,
                                         //公会
                                         (int)GameMessage.GM_INVITE_ME_JOIN_GANG_RETURN,
 
@@ -66,8 +84,9 @@
 
     public override void OnPlayerLogout()
     {
-        // Logout empties every stored notification.
+        // Logout empties every stored notification and forgets any open trade session.
         Information_Source_Manager.GetInstance().ClearAllInformation();
+        ResetTradeSession();
     }
 
     void OnDestroy()
@@ -83,6 +102,43 @@
     public override void OnPlayerLogin()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the trade session that is open, or null when the player is not trading.
+    /// </summary>
+    public GMTradeMessage GetCurrentTrade()
+    {
+        return m_CurrentTrade;
+    }
+
+    public bool IsTrading()
+    {
+        return m_CurrentTrade != null;
+    }
+
+    /// <summary>
+    /// Returns the trade window of the current session, or null before it has opened.
+    /// </summary>
+    public GTWindow GetTradeWindow()
+    {
+        return m_TradeWindow;
+    }
+
+    /// <summary>
+    /// Called when the trade finishes or is cancelled, so the next begin notification opens a
+    /// fresh session.
+    /// </summary>
+    public void EndCurrentTrade()
+    {
+        ResetTradeSession();
+    }
+
+    private void ResetTradeSession()
+    {
+        m_CurrentTrade = null;
+        m_TradeWindowOpening = false;
+        m_TradeWindow = null;
     }
 
     private void RequestAllAddedFriendAndReplyInfor()
@@ -172,13 +228,16 @@
 
             case GameMessage.GM_NOTIFY_BEGIN_TRADE:
                 {
-                    // Copies the peer and trade ids into a GMTradeMessage before opening the trade
-                    // window.
+                    // Copies the peer and trade ids into a GMTradeMessage and hands it over as the
+                    // new trade session; ReceiveBeginTrade decides whether the windows open.
                     GM_TradeMessage gmmsg = FTGameClient.DeserializeProtoBuf<GM_TradeMessage>(packet);
-                    GMTradeMessage msg = new GMTradeMessage();
-                    msg.peer_id = gmmsg.peerid;
-                    msg.trade_id = gmmsg.tradeid;
-                    ReceiveBeginTrade(msg);
+                    if (gmmsg != null)
+                    {
+                        GMTradeMessage msg = new GMTradeMessage();
+                        msg.peer_id = gmmsg.peerid;
+                        msg.trade_id = gmmsg.tradeid;
+                        ReceiveBeginTrade(msg);
+                    }
                 }
                 break;
 
@@ -342,6 +401,25 @@
     /// </summary>
     private void ReceiveBeginTrade(GMTradeMessage trade_msg)
     {
+        // A repeat of the trade that is already stored opens nothing, so the trade and bag
+        // windows are not stacked a second time.
+        if (m_CurrentTrade != null && m_CurrentTrade.trade_id == trade_msg.trade_id)
+        {
+            return;
+        }
+
+        // While the windows are still opening, a different trade only replaces the stored ids;
+        // the window on its way reads the latest session.
+        if (m_TradeWindowOpening)
+        {
+            m_CurrentTrade = trade_msg;
+            return;
+        }
+
+        m_CurrentTrade = trade_msg;
+        m_TradeWindowOpening = true;
+        m_TradeWindow = null;
+
         // The trade window opens on the Window layer in the character manager's scene; its
         // callback then opens the bag window.
         GTScene scene = FTCharacterManager.GetManager().GetScene();
@@ -353,6 +431,15 @@
 
     private void OpenWindowCallBack(GTWindow window)
     {
+        if (window == null)
+        {
+            // The trade window could not be opened, so the session is dropped and the bag window
+            // is not shown on its own.
+            ResetTradeSession();
+            return;
+        }
+        m_TradeWindow = window;
+
         GTScene scene = FTCharacterManager.GetManager().GetScene();
 
         // Opened only after the trade window's callback, so the bag window appears alongside the
@@ -363,7 +450,8 @@
 
     private void OpenBagWindowCallBack(GTWindow window)
     {
-
+        // Both windows are up, so a begin notification for another trade may open them again.
+        m_TradeWindowOpening = false;
     }
 
 }
